A level result can say how many stars a time earns, but nothing can say what time the player needs to beat to earn more. The per-level limits sit in a private table, so the level select screen cannot show a target such as "35 s for two stars" without copying those numbers somewhere else. A result should be able to report the time limit for a given number of stars, and the limit for the next star it lacks. There should be a clear "no target" answer when it already has three stars or the level has no limits. Star counts must not change.

Today `StarCount` looks up the level's `Id` in the static `starReqs` table and walks down its three limits. It returns 3 if `Time <= reqs[0]`, 2 if `Time <= reqs[1]`, 1 if `Time <= reqs[2]`, and 0 otherwise. If the `Id` is not in the table, it logs a warning and returns 0. The table is private, and the only answer the class gives is that count. A caller that wants to show the next goal has no way to ask for it. The level button already shows the time and the star count. A "beat this time" hint is the obvious next thing it would want, and it could only get one by copying the limits, which would then drift from the table.

I want two things on the result. The first is a method that, for a star count from one to three, returns the highest time that still earns that many stars on this level. The second is a property that returns that limit for one star more than the result has now. Both read from the same `starReqs` table, so the numbers stay in one place.

The tricky part is what to return when there is no target. That happens when the result already has three stars, when the caller asks for a star count outside one to three, or when the level has no row in the table. `float.MaxValue` already means "never set" for `Time`, so reusing it as "no target" would blur two meanings. No limit in the table is negative, and a time can't be either, so -1 is a sentinel that can't be mistaken for a real limit. A nullable float would also work. But the class is plain data that goes through LitJson, and a simple float with a documented sentinel is easier for UI code to compare against. I'll go with -1 for both members and say so in their doc comments.

Mapping a star count to an array slot follows from the table's documented order. The array lists the limits for three, two and one stars, so the limit for `stars` is `reqs[3 - stars]`. I'll add a private constant `MaxStars` set to 3 instead of scattering the literal. It has to be private: LitJson probably walks the public fields of the type when it writes the save, and a public constant might end up in the saved data. `starReqs` is private static for the same reason, and the new property carries `[NonSerializedProperty]` just like `StarCount`, so the stored format of a result stays `Id` and `Time` only.

The next-star property needs the current count. Calling `StarCount` from it would log the "not found" warning a second time for unknown levels, and it would repeat the table lookup. So I'll move the threshold chain out of the `StarCount` getter into a private helper that takes the already-fetched limits array and counts against `Time`. `StarCount` keeps its lookup, its warning and its return of 0 for unknown ids, and now just hands the array to the helper. The three comparisons stay exactly as they are, including the `<=` on each limit, so no time changes its star count. The worked-example comment about 25, 35, 65 moves with the chain so it stays next to the code it explains. The comment above the warning, "Reached only for an Id absent from the table", stays true.

The next-star property then looks up the limits itself. If there are none it returns -1 silently, since the UI asks this often and an unknown level already warns through `StarCount`. Otherwise it asks the limit method for the helper's count plus one. The count plus one is 4 for a three-star result, which is out of range and gives -1, so the "already maxed" case needs no separate branch.

Some examples with "Level_0_first" and its limits 25, 35, 65. A time of 40 gives `StarCount` 1, as now, and the next-star time is the two-star limit, `reqs[1]`, which is 35. A time of 20 gives 3 stars and a next-star time of -1. A result that was never set keeps `Time` at `float.MaxValue`, earns 0 stars, and its next target is the one-star limit, 65. For "Level_tutorial", asking for the three-star limit returns 25, and asking for 0 or 4 stars returns -1. An id missing from the table gives -1 from both new members with no warning, while `StarCount` still warns and returns 0.

A null `Id` makes `TryGetValue` throw, as `StarCount` already does today. Every result the program builds gets an id before it is read, so I'm not changing that here. Exact boundaries behave like the star count: a time of exactly 35 on "Level_0_first" already has two stars, so its next target is 25, not 35. `Clone` copies only `Id` and `Time`, and the new members are computed, so it needs nothing.

Tests should pin the boundaries alongside the existing star checks. Time 40 on "Level_0_first" should give 35. Time 35 should give 25. Time 25 should give -1. A fresh result should give 65. `GetStarTimeLimit` should return each of the three table values for 3, 2 and 1 and -1 for 0 and 4, and an unknown id should give -1. The existing star-count assertions should keep passing unchanged, which shows the refactor left scoring alone.

The file header should also mention that a result can now report its star targets, since it describes what the class is for.

@@ -2,6 +2,8 @@
  * Holds a level's best time and turns it into zero to three stars using per-level time limits from
  * a static table. Time starts at float.MaxValue, so a result that was never set earns no stars.
  * Clone gives the copy Persistent keeps as the prior result before the saved one is overwritten.
+ * A result can also report the time limit for a given star count and for the next star it lacks,
+ * so screens can show the target without copying the table.
  */
 using LitJson;
 using System;
@@ -13,6 +15,8 @@
 {
     public string Id;
     public float Time = float.MaxValue;
+
+    const int MaxStars = 3;
 
     /// <summary>
     /// Keyed by level Id; each array lists the highest time for three, two and one stars, in that
@@ -50,31 +54,70 @@
         get
         {
             float[] reqs;
-            // For limits 25, 35, 65, a time of 40 passes neither of the first two checks but is at
-            // most 65, so it earns one star.
             if (starReqs.TryGetValue(Id, out reqs))
             {
-                if (Time <= reqs[0])
-                {
-                    return 3;
-                }
-                else if (Time <= reqs[1])
-                {
-                    return 2;
-                }
-                else if (Time <= reqs[2])
-                {
-                    return 1;
-                }
-                else
-                {
-                    return 0;
-                }
+                return StarsFor(reqs);
             }
 
             // Reached only for an Id absent from the table.
             Debug.LogWarning("Level star count not found! id: " + Id + ", time: " + Time);
 
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// The highest time that would earn one star more than StarCount does now, or -1 when the result
+    /// already has three stars or the level has no limits in the table.
+    /// </summary>
+    [NonSerializedProperty]
+    public float NextStarTime
+    {
+        get
+        {
+            float[] reqs;
+            if (!starReqs.TryGetValue(Id, out reqs))
+            {
+                return -1;
+            }
+
+            return GetStarTimeLimit(StarsFor(reqs) + 1);
+        }
+    }
+
+    /// <summary>
+    /// Returns the highest time that still earns the given number of stars on this level, or -1 when
+    /// the star count is outside one to three or the level has no limits in the table.
+    /// </summary>
+    public float GetStarTimeLimit(int stars)
+    {
+        float[] reqs;
+        if (stars < 1 || stars > MaxStars || !starReqs.TryGetValue(Id, out reqs))
+        {
+            return -1;
+        }
+
+        return reqs[MaxStars - stars];
+    }
+
+    int StarsFor(float[] reqs)
+    {
+        // For limits 25, 35, 65, a time of 40 passes neither of the first two checks but is at
+        // most 65, so it earns one star.
+        if (Time <= reqs[0])
+        {
+            return 3;
+        }
+        else if (Time <= reqs[1])
+        {
+            return 2;
+        }
+        else if (Time <= reqs[2])
+        {
+            return 1;
+        }
+        else
+        {
             return 0;
         }
     }
